Reading the message of a log entry throws when its text and arguments do not fit: a placeholder without an argument, a stray brace, missing text or no argument array. One careless logging call can then break whoever reads the entry, and the information is lost. Reading should always yield text: the message as written plus any arguments, the literal text without an argument array, or empty text for a missing message.

The LogMessage getter passes the stored format and arguments straight to String.Format on first read. That call throws FormatException when a placeholder points past the end of the arguments or when a brace is unbalanced, and ArgumentNullException when the format or the argument array is null. Because the message is built lazily, the failure does not appear at the logging call that contains the mistake. It appears in whichever listener or filter reads the property first. The file listener, for instance, writes the timestamp and level and only then reads LogMessage, so a bad message probably leaves a half-written line behind as well as an exception.

I want the entry itself to absorb this, since it holds both the text and the arguments and every reader goes through the same property. Catching the exception in each listener would repeat the same code and still leave filters exposed. Validating at construction would move the exception into the code that is merely trying to log, which is no better, and would give up the lazy formatting. So the getter hands over to a private FormatMessage, which tries the normal formatting and falls back to the raw text when that fails.

Take the format "Copied {0} of {1}" with the single argument 3. Under the present lines the read throws FormatException. Under the new ones it returns "Copied {0} of {1} [3]", which shows both the faulty template and the value that was supplied. With the arguments 3 and 7 the result is "Copied 3 of 7" either way, because the successful path is the same String.Format call with the same culture.

The fallback needs some care of its own. With an empty argument array and a text such as "100} done", appending empty brackets would be noise, so the text comes back alone. A null element inside the array becomes an empty string through Convert.ToString. A null argument array means nothing can be substituted, so the text is taken literally, doubled braces included; an empty array still goes through String.Format, so "{{x}}" keeps giving "{x}" there. A null format gives an empty string, which the log window already tolerates, since it checks the message with IsNullOrEmpty before searching it. I catch only FormatException: an argument whose own ToString fails in some other way is a different fault, and hiding it here would be too broad.

The comment in the getter that describes the throwing has to change with the behaviour. Tests should pin down the missing argument, the stray brace with an empty array, a null format and a null argument array, along with one well-formed message and one with doubled braces to prove that ordinary formatting is untouched. Reading the property twice after a fallback should give the same text, as the non-empty result is stored in logMessage like any other.

@@ -68,10 +68,9 @@
                 // result as not yet built.
                 if (String.IsNullOrEmpty(this.logMessage))
                 {
-                    // String.Format throws if the format refers to an argument index beyond
-                    // messageArgs, and it throws on a null format. That surfaces when a listener
-                    // or filter first reads the message.
-                    this.logMessage = String.Format(CultureInfo.CurrentCulture, this.format, this.formatArgs);
+                    // Listeners and filters read this in the middle of their own work, so a message
+                    // that does not fit its arguments must still give text here, not an exception.
+                    this.logMessage = this.FormatMessage();
                 }
                 return this.logMessage;
             }
@@ -126,5 +125,37 @@
         {
             this.myStackTrace = stackTrace;
         }
+
+        /// <summary>
+        /// Builds the message text. A message that cannot be formatted is returned as written,
+        /// followed by its arguments, so a faulty logging call still leaves a readable entry.
+        /// </summary>
+        private string FormatMessage()
+        {
+            // Without an argument array nothing can be substituted, so the text is taken literally.
+            if (this.format == null || this.formatArgs == null)
+            {
+                return this.format ?? String.Empty;
+            }
+
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, this.format, this.formatArgs);
+            }
+            catch (FormatException)
+            {
+                if (this.formatArgs.Length == 0)
+                {
+                    return this.format;
+                }
+
+                string[] argTexts = new string[this.formatArgs.Length];
+                for (int i = 0; i < argTexts.Length; i++)
+                {
+                    argTexts[i] = Convert.ToString(this.formatArgs[i], CultureInfo.CurrentCulture);
+                }
+                return this.format + " [" + String.Join(", ", argTexts) + "]";
+            }
+        }
     }
 }
